The Flexiteste part of the neuromotor assessment control is harder to maintain than it should be. The six rating bands, with their label pairs, limits and colours, are spelled out once to clear the highlight and again in a long if/else chain to apply it, so changing a band means keeping both in step. The eight picture click handlers each carry their own identical error handling.

Each band should be described in a single place, and the click error handling should exist once. Scores, colours, limits, handler names and error behaviour must all stay exactly as they are today.

CalculaFlexiteste does two jobs. It first returns twelve labels to a transparent background and black text, then picks one of six bands for Nota and paints that band's two labels. The first job works from a flat array of labels; the second is an if/else chain in which each branch names its own pair and writes four colour assignments.

The knowledge of what a band is gets split between those two halves. The array says which labels exist but not how they pair up. The chain knows the pairs, the colours and the order, but repeats them in conditions that also name the neighbouring band. If somebody changes a band and touches only one half, the other still compiles, and the visible result is a highlight that never clears or a band that never lights up.

The chain's conditions also say more than they need to. Every else-if starts by checking that Nota is greater than the previous limit, yet that is already guaranteed by the failure of the branch before it. What really happens is a walk upward through ordered limits that stops at the first one Nota does not exceed. Saying it that way removes the need for each band to know its neighbour.

So I want one small private type holding a band's two labels and two colours, and one ordered array of six of them inside CalculaFlexiteste. The clearing loop and the selection both run over that array. The type gets a single Pintar method that sets background and text on both labels, because clearing and highlighting are the same operation with different colours.

A lighter alternative is to keep the chain and only extract a painting method. That shortens each branch, but the order and the pairing would still be written once for clearing and once for choosing, which is the part that can drift. I prefer the array because it removes that duplication and not just the four assignments.

I build the array inside the method and do not hold it in a field. The labels are presumably created by InitializeComponent, so a field initialiser would run too early, and in any case C# does not let one refer to instance members. The present code already allocates an array of labels on every call, so creating a handful of small objects there changes nothing that matters.

The limits stay in the Tag of the first label of each pair, read through Convert.ToInt16 as now. Copying them into the array as numbers would create a second source for them, and I would have to take the values from elsewhere. The last band is special: the final else never looks at lblMuitoGrande.Tag, so the walk must stop at the last index without reading it. The bound Faixas.Length - 1, tested before the Tag, takes care of that.

Take illustrative Tags of 8, 16, 24, 32 and 40 for the five limited bands. With a Nota of 16, the present code fails 16 <= 8, then finds 16 > 8 and 16 <= 16 true, and paints lblPequeno and lblPequenoCol DarkOrange with black text. The new walk moves from index 0 to 1 because 16 > 8, stops because 16 > 16 is false, and paints that same pair in the same colours. The upper limit stays inclusive.

With a Nota of 41 and the same Tags, every present condition fails and the else paints lblMuitoGrande and lblMuitoGrandeCol LightGreen. The new loop advances past 40 to index 5, where the bound ends it, and lands on the same pair. lblGrande and lblMuitoGrande share LightGreen today; that may or may not be intended, but it is a visible choice and I leave it alone.

Failure behaviour in the method deserves care too. A Tag that cannot be converted throws today only when the walk reaches it, after the labels have been cleared. The new loop also clears first and converts one limit at a time in the same order, so a bad Tag on a higher band still does not disturb a low Nota. A null Tag converts to 0 through that overload in both versions.

The other repetition is in the click handlers, pctTeste1Limite_Click to pctTeste8Limite_Click. Each wraps one PreencherFlexiteste call in the same try/catch that passes the exception to this.ExceptHandler. Only the test number and the points label differ, and those are hard to spot among the scaffolding. One private method that takes an Action and owns the try/catch leaves each handler as a single line showing just what is particular to it.

I pass a delegate and not the number, sender and label as separate arguments for a specific reason: the cast of sender to PictureBoxCustomCmp currently sits inside the try. Written in the lambda, it still runs inside the protected block, so a wrong sender reaches ExceptHandler as before. Casting in the handler before calling the helper would let that exception escape. I also considered one shared click handler that works out the test number from the sender, but the eight method names are probably wired up in the designer part of the class, so they stay with their signatures.

One thing remains to be checked: ExceptHandler is now called from the shared method and no longer from the individual handler. It receives the same exception on the same control, and the stack trace still passes through the handler's lambda, so I expect no difference. If it records the immediate caller's name, though, that name would change, and this is worth confirming.

For callers nothing moves. CalculaFlexiteste keeps its name and its short parameter, so the calls passing Soma and AlunoAvaliacaoNeuromotora.FlexitesteTotal compile and behave as they do now, and the control is still created with no arguments by the assessment editor and by the tests. A useful test would pin, for each limited band, a Nota equal to its limit and one just above it, check both labels of the chosen pair, and confirm the other ten are transparent with black text. Calling the method twice with different bands would cover the clearing, which a single call on a fresh control cannot show.

@@ -4,6 +4,23 @@
 {
     public partial class AvaliacaoNeuromotoraUsc : Library.Components.Desktop.Containers.UserControlCmp
     {
+        //Faixa de classificação do Flexiteste: o par de rótulos e as cores usadas quando a nota cai nela
+        private sealed class FaixaFlexiteste
+        {
+            public Library.Components.Windows.Common.LabelCustomCmp Rotulo;
+            public Library.Components.Windows.Common.LabelCustomCmp RotuloCol;
+            public System.Drawing.Color Fundo;
+            public System.Drawing.Color Texto;
+
+            public void Pintar(System.Drawing.Color CorFundo, System.Drawing.Color CorTexto)
+            {
+                Rotulo.BackColor = CorFundo;
+                Rotulo.ForeColor = CorTexto;
+                RotuloCol.BackColor = CorFundo;
+                RotuloCol.ForeColor = CorTexto;
+            }
+        }
+
         public AvaliacaoNeuromotoraUsc()
         {
             InitializeComponent();
@@ -11,70 +28,28 @@
 
         private void CalculaFlexiteste(short Nota)
         {
+            //Faixas em ordem crescente; o limite máximo de cada uma está na Tag do Rotulo, exceto a última, que não tem limite
+            var Faixas = new FaixaFlexiteste[]{
+                new FaixaFlexiteste { Rotulo = lblMuitoPequeno, RotuloCol = lblMuitoPequenoCol, Fundo = System.Drawing.Color.Red, Texto = System.Drawing.Color.White },
+                new FaixaFlexiteste { Rotulo = lblPequeno, RotuloCol = lblPequenoCol, Fundo = System.Drawing.Color.DarkOrange, Texto = System.Drawing.Color.Black },
+                new FaixaFlexiteste { Rotulo = lblMedioNegativo, RotuloCol = lblMedioNegativoCol, Fundo = System.Drawing.Color.Khaki, Texto = System.Drawing.Color.Black },
+                new FaixaFlexiteste { Rotulo = lblMedioPositivo, RotuloCol = lblMedioPositivoCol, Fundo = System.Drawing.Color.Yellow, Texto = System.Drawing.Color.Black },
+                new FaixaFlexiteste { Rotulo = lblGrande, RotuloCol = lblGrandeCol, Fundo = System.Drawing.Color.LightGreen, Texto = System.Drawing.Color.Black },
+                new FaixaFlexiteste { Rotulo = lblMuitoGrande, RotuloCol = lblMuitoGrandeCol, Fundo = System.Drawing.Color.LightGreen, Texto = System.Drawing.Color.Black }};
+
             //Faz com que as cores de fundo voltem as originais, para poder recalcular a cor conforme o critério do teste Flexiteste
-
-            foreach (var lbl in new Library.Components.Windows.Common.LabelCustomCmp[]{
-                lblMuitoPequeno,
-                lblMuitoPequenoCol,
-                lblPequeno,
-                lblPequenoCol,
-                lblMedioNegativo,
-                lblMedioNegativoCol,
-                lblMedioPositivo,
-                lblMedioPositivoCol,
-                lblGrande,
-                lblGrandeCol,
-                lblMuitoGrande,
-                lblMuitoGrandeCol})
-            {
-                Library.Components.Windows.Common.LabelCmp Lbl = (Library.Components.Windows.Common.LabelCmp)lbl;
-                Lbl.BackColor = System.Drawing.Color.Transparent;
-                Lbl.ForeColor = System.Drawing.Color.Black;
-            }
-
-
-            if (Nota <= Convert.ToInt16(lblMuitoPequeno.Tag))
-            {
-                lblMuitoPequeno.BackColor = System.Drawing.Color.Red;
-                lblMuitoPequeno.ForeColor = System.Drawing.Color.White;
-                lblMuitoPequenoCol.BackColor = System.Drawing.Color.Red;
-                lblMuitoPequenoCol.ForeColor = System.Drawing.Color.White;
-            }
-            else if (Nota > Convert.ToInt16(lblMuitoPequeno.Tag) && Nota <= Convert.ToInt16(lblPequeno.Tag))
-            {
-                lblPequeno.BackColor = System.Drawing.Color.DarkOrange;
-                lblPequeno.ForeColor = System.Drawing.Color.Black;
-                lblPequenoCol.BackColor = System.Drawing.Color.DarkOrange;
-                lblPequenoCol.ForeColor = System.Drawing.Color.Black;
-            }
-            else if (Nota > Convert.ToInt16(lblPequeno.Tag) && Nota <= Convert.ToInt16(lblMedioNegativo.Tag))
-            {
-                lblMedioNegativo.BackColor = System.Drawing.Color.Khaki;
-                lblMedioNegativo.ForeColor = System.Drawing.Color.Black;
-                lblMedioNegativoCol.BackColor = System.Drawing.Color.Khaki;
-                lblMedioNegativoCol.ForeColor = System.Drawing.Color.Black;
-            }
-            else if (Nota > Convert.ToInt16(lblMedioNegativo.Tag) && Nota <= Convert.ToInt16(lblMedioPositivo.Tag))
-            {
-                lblMedioPositivo.BackColor = System.Drawing.Color.Yellow;
-                lblMedioPositivo.ForeColor = System.Drawing.Color.Black;
-                lblMedioPositivoCol.BackColor = System.Drawing.Color.Yellow;
-                lblMedioPositivoCol.ForeColor = System.Drawing.Color.Black;
-            }
-            else if (Nota > Convert.ToInt16(lblMedioPositivo.Tag) && Nota <= Convert.ToInt16(lblGrande.Tag))
-            {
-                lblGrande.BackColor = System.Drawing.Color.LightGreen;
-                lblGrande.ForeColor = System.Drawing.Color.Black;
-                lblGrandeCol.BackColor = System.Drawing.Color.LightGreen;
-                lblGrandeCol.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                lblMuitoGrande.BackColor = System.Drawing.Color.LightGreen;
-                lblMuitoGrande.ForeColor = System.Drawing.Color.Black;
-                lblMuitoGrandeCol.BackColor = System.Drawing.Color.LightGreen;
-                lblMuitoGrandeCol.ForeColor = System.Drawing.Color.Black;
-            }
+            foreach (var Faixa in Faixas)
+            {
+                Faixa.Pintar(System.Drawing.Color.Transparent, System.Drawing.Color.Black);
+            }
+
+            int Indice = 0;
+            while (Indice < Faixas.Length - 1 && Nota > Convert.ToInt16(Faixas[Indice].Rotulo.Tag))
+            {
+                Indice++;
+            }
+
+            Faixas[Indice].Pintar(Faixas[Indice].Fundo, Faixas[Indice].Texto);
 
         }
 
@@ -169,100 +144,57 @@
             base.Dispose(disposing);
         }
 
+        //Executa a ação de um dos testes do Flexiteste e repassa qualquer falha ao ExceptHandler
+        private void ExecutarFlexiteste(System.Action Acao)
+        {
+            try
+            {
+                Acao();
+            }
+            catch (Exception ex)
+            {
+                this.ExceptHandler(ex);
+            }
+        }
+
         private void pctTeste1Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(1, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste1Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(1, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste1Pontos));
         }
 
         private void pctTeste2Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(2, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste2Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(2, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste2Pontos));
         }
 
         private void pctTeste3Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(3, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste3Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(3, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste3Pontos));
         }
 
         private void pctTeste4Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(4, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste4Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(4, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste4Pontos));
         }
 
         private void pctTeste5Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(5, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste5Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(5, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste5Pontos));
         }
 
         private void pctTeste6Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(6, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste6Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(6, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste6Pontos));
         }
 
         private void pctTeste7Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(7, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste7Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(7, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste7Pontos));
         }
 
         private void pctTeste8Limite_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PreencherFlexiteste(8, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste8Pontos);
-            }
-            catch (Exception ex)
-            {
-                this.ExceptHandler(ex);
-            }
+            ExecutarFlexiteste(() => PreencherFlexiteste(8, (Library.Components.Windows.Common.PictureBoxCustomCmp)sender, lblTeste8Pontos));
         }
     }
 }
